The INI writer claims to behave like WritePrivateProfileString, but it can only add or replace keys. It cannot remove anything. Passing a null value writes "key=", and passing a null key writes a stray "=" line into the section. This means stale entries such as an old startup ID can only be blanked, never cleared. Null should mean removal, as it does on Windows. A null value removes that key, and a null key removes the whole section. Removing something that is not there should leave the file, or its absence, untouched. Ordinary writes, including empty-string values, must keep working exactly as they do now.

Today IniWriteValue builds `entry` as key + "=" + value, finds the first line that is a section header matching `section`, and then either appends a new section with the entry or scans that section for a matching key. If it finds the key, it overwrites that line. Otherwise it inserts after `last`, the final non-blank line of the section. The file is always rewritten, and it is created if it was missing. Nothing in this path ever removes a line, so the class covers only half of what the doc comment promises when it compares itself to WritePrivateProfileString.

The null cases show the gap clearly. String concatenation turns a null value into an empty string. IniWriteValue("ID1", "Param", null) on a section holding "Param=" therefore rewrites the line as "Param=" and changes nothing. A null key is worse. Inside the scan, string.Equals("Path", null, OrdinalIgnoreCase) is false for every line, so no key matches. For a section "[ID2]" holding "Path=", the entry "=" is inserted after "Path=" and the file becomes "[ID2]\r\nPath=\r\n=\r\n". That is a junk line, not a deletion.

I am giving null the Windows meaning. When key is null, the section goes: its header plus every line up to the next header. When key is not null but value is null, only the matching key line goes. A null key wins over a null value, as it does in the API. Empty strings keep their present meaning. The program's own callers pass string.Empty for Param and Path in several sections, and those calls must still produce "Param=" and "Path=". They are untouched because only a real null takes the new paths.

I considered deleting with an empty value instead, but that would break exactly those callers. I also considered a separate removal method. The stated contract is WritePrivateProfileString, though, and a caller porting code from it expects null to remove. The existing signature already accepts nulls and currently mishandles them, so giving them a meaning costs no new surface.

Section removal needs the name test in two places. One is the initial FindIndex, and the other is a loop that looks for further headers with the same name. I am pulling the lambda's condition into a small static helper beside IsSection so both places agree on trimming and case. I remove every section with that name, not just the first. If a duplicate "[ID2]" survived lower in the file, a reader that takes the first match would see the old values come back after the deletion. The loop keeps `index` on the header that follows a removed block, so back-to-back duplicates are handled as well.

Key removal uses the scan that already exists. When the loop breaks on a match, the existing test `index < lines.Count && !IsSection(lines[index])` is true. With a null value, that line is removed instead of being overwritten. When no key matched, the else branch would insert. With a null value there is nothing to remove, so the method returns before writing. Key replacement stays first-match within the first matching section, as it is now. The match also still uses the text before the first '=', so a comment such as ";Path=x" is not treated as the key Path.

Nothing should be written when nothing changes. If the section is missing and either key or value is null, the method returns at once. A removal on a missing file therefore does not create one, and a removal on a file that lacks the section leaves its bytes and encoding alone. That differs from today, where every call rewrites or creates the file, so the note must say it.

Removing the only section can leave the list empty. string.Join over no lines plus the trailing "\r\n" would then write a file holding a single line break. I write an empty string in that case instead. Every other write keeps the same joined text with CRLF ends and the same encoding choice, with FF FE detected from the first two bytes.

Worked example: the file is "[ID1]\r\nPath=C:\\x\r\nParam=\r\n[ID2]\r\nPath=\r\n". Calling IniWriteValue("ID1", "Param", null) leaves that text as it is today. Afterwards it gives "[ID1]\r\nPath=C:\\x\r\n[ID2]\r\nPath=\r\n". Calling IniWriteValue("ID2", null, null) on the original inserts "=" today. Afterwards it gives "[ID1]\r\nPath=C:\\x\r\nParam=\r\n".

Tests should pin several behaviours. A null value must remove only the matching key and leave its neighbours and blank lines alone. A null key must remove the section and any duplicate sections but keep the following section intact. Removing an absent key or section must leave the file byte-for-byte unchanged, and must not create a missing file. A UTF-16 file must stay UTF-16 after a removal. Removing the last section must produce an empty file. Writing string.Empty must still produce "key=". The header comment and the class summary both describe write-only behaviour, so they need updating to mention removal.

@@ -1,8 +1,8 @@
 /*
- * Rewrites one key of an INI file by loading every line, editing the list in memory and writing it
- * back whole with CRLF line ends. A section matches by name without regard to case, after brackets
- * and spaces are trimmed. Inside that section, the key matches the same way on the text before the
- * first '='.
+ * Rewrites or removes one key, or removes one section, of an INI file by loading every line,
+ * editing the list in memory and writing it back whole with CRLF line ends. A section matches by
+ * name without regard to case, after brackets and spaces are trimmed. Inside that section, the key
+ * matches the same way on the text before the first '='.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes INI keys as WritePrivateProfileString does: the file is created when missing, a
     /// missing section is added, an existing key is replaced and all other lines are kept.
-    /// A missing folder throws.
+    /// A null value removes the key and a null key removes the whole section; removing what is
+    /// not there leaves the file, or its absence, untouched. A missing folder throws.
     /// </summary>
     public class IniFile
     {
@@ -43,11 +44,36 @@
             }
 
             string entry = key + "=" + value;
-            int start = lines.FindIndex(line => IsSection(line) && string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
+            int start = lines.FindIndex(line => IsNamedSection(line, section));
             if (start < 0)
             {
+                if (key == null || value == null)
+                {
+                    // Nothing to remove: the file, or its absence, stays as it is.
+                    return;
+                }
                 lines.Add("[" + section + "]");
                 lines.Add(entry);
+            }
+            else if (key == null)
+            {
+                // A null key drops the section: its header and every line up to the next header.
+                // Later sections of the same name go as well, so none of them takes its place.
+                int index = start;
+                while (index < lines.Count)
+                {
+                    if (!IsNamedSection(lines[index], section))
+                    {
+                        index++;
+                        continue;
+                    }
+                    int end = index + 1;
+                    while (end < lines.Count && !IsSection(lines[end]))
+                    {
+                        end++;
+                    }
+                    lines.RemoveRange(index, end - index);
+                }
             }
             else
             {
@@ -71,19 +97,38 @@
                 // matching key.
                 if (index < lines.Count && !IsSection(lines[index]))
                 {
-                    lines[index] = entry;
+                    if (value == null)
+                    {
+                        lines.RemoveAt(index);
+                    }
+                    else
+                    {
+                        lines[index] = entry;
+                    }
                 }
                 else
                 {
+                    if (value == null)
+                    {
+                        // The key is not in the section, so there is nothing to remove.
+                        return;
+                    }
                     lines.Insert(last + 1, entry);
                 }
             }
-            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", encoding);
+            // A file left without lines is written empty rather than as a lone line break.
+            string text = lines.Count == 0 ? string.Empty : string.Join("\r\n", lines) + "\r\n";
+            File.WriteAllText(path, text, encoding);
         }
 
         private static bool IsSection(string line)
         {
             return line.TrimStart().StartsWith("[");
         }
+
+        private static bool IsNamedSection(string line, string section)
+        {
+            return IsSection(line) && string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
